AimPrecision receives a slider but ignores it: the call locks mouse rotation and the cue stays where it is. A player who needs a small correction on a long shot can only drag again. While the slider is held on the local player's turn, moving it should turn the cue smoothly by a few degrees around its current direction, with the hint line following. The amount and speed should be adjustable in the inspector. Releasing it, pulling the power slider, a turn change or a cue state change should end the adjustment, keep the direction reached, and put the handle back where it started.

AimPrecision takes a Slider named slide, and its body only calls MouseDown, which sets canRotate to false. The slider's value is never read. Because Update returns when canRotate is false, the player loses drag rotation for as long as the control is held and gets nothing in exchange. The method's name and parameter promise a fine adjustment that the code does not perform.

The need is real because the other inputs are coarse. A drag follows the pointer through rotateSpeedCoef, and a tap sends the cue to a whole new direction. Neither suits a correction of one or two degrees, although at a distance of 10 units a 2 degree turn already moves the line by about 0.35 units. That can decide whether an object ball is struck on the correct side.

I want the slider to work relative to the moment it is taken. At the start of a hold I store the cue's up vector and the slider's normalizedValue. After that, the angle is the travel since the start multiplied by a range in degrees. Mapping the slider's absolute value to an angle would turn the cue as soon as a handle resting away from zero was touched. Using normalizedValue also means that the setting does not depend on the minimum and maximum configured on the slider.

The value can be read either in AimPrecision itself or in Update. If AimPrecision did the turning, the feature would work only when the scene calls it on every value change. The binding lives in the scene, so I have to check it there, and it may just as well be a single pointer-down call. Keeping a reference to the slider and reading it each frame works with both bindings. Repeated calls during a hold then only have to be harmless, so starting a hold while one is already active does nothing.

Take a cue pointing along (1, 0, 0) and a slider that goes from a normalised value of 0.5 to 0.75. At present the direction stays (1, 0, 0), and only canRotate changes. With a range of 8 degrees the travel of 0.25 becomes a target of 2 degrees, so the cue ends near (0.9994, 0.0349, 0). Moving the handle back to 0.5 during the same hold returns the cue to (1, 0, 0), because the angle is always applied to the stored direction and not added to the last one.

A slider handle can also jump, for example when the player presses the track far from it. I therefore limit the turn with Mathf.MoveTowards at 10 degrees per second. In the example above, with frames of 0.02 seconds, the cue moves 0.2 degrees per frame and needs about ten frames to arrive. If the player lets go earlier, the cue stops where it is drawn. I prefer that to a late movement after release, since the player shoots along the line on the screen.

In Update the new branch belongs after the ShowActive check and before the canRotate check. After the state check, only an interactive cue can be turned. LocalPlayer activates the cue with ShowActive, while BotBrain and TutorPlayer use Show, so the slider cannot disturb their aiming. It has to come before the canRotate check because AimPrecision has just cleared that flag. The branch returns, so drag and tap handling stays off during a hold, as it does today.

The press that takes the slider may reach Update before AimPrecision runs, which would leave isDown and isMouseDown set. If MouseUp then ran before Update in the release frame, the release could count as a tap and swing the cue towards the slider's position on screen, which would undo the fine correction. Starting a hold therefore clears both flags. The press then belongs to the slider alone, whichever component runs first.

A tap aim is the other possible conflict. It is a coroutine that turns the cue over several frames, so a player who taps the table and takes the slider at once would have two pieces of code writing transform.up. I keep the Coroutine handle in RayCastToPos and stop it when a hold starts. The cue then starts from the direction it has at that instant, not from the tapped point. That overlap is short, and starting from what is visible fits the rest of the behaviour.

To get that handle, RayCastToPos starts AimToDirectionCo directly with the direction from the cue ball to the tapped point and the same 10 steps. Making Aim return the Coroutine would also work, but it would alter a public method that BotBrain calls with its own callback, for the benefit of one private caller. I also do not stop every coroutine, because that could drop a pending callback that belongs to someone else's aim.

The end of a hold needs as much care as the start. If the handle stayed at its far end, the next hold would have no travel left in that direction. I put it back to its starting value, so the same range is available each time. Assigning the value notifies the slider's listeners, and if AimPrecision is one of them, it would lock rotation again and begin a new hold. A flag that is true only during the reset makes AimPrecision return at once in that case. Any other listener on that slider still sees the handle return.

MouseUp is the normal end, and it restores canRotate as before. OnSlideDown ends the hold too, because it already locks mouse rotation, and a second finger on the precision slider should not move the aim during the pull. OnGameTurnChange ends it so that one player's hold cannot turn the next player's cue. Activation ends it as well, since it probably repositions the cue, and a stored direction from before would pull it back on the next frame. After such an end the slider has no effect until AimPrecision is called again.

Some inputs should behave as they do now. A null slider still locks rotation and does nothing else, and so does a call while the cue is not in ShowActive. When the cue has already reached its target angle, the method returns without calling SphereCollider, so OnAimBall is not raised in every frame of a motionless hold. While the cue is turning, the hint is refreshed after each change of transform.up. The two new serialized fields have defaults, so existing scenes get a working range without being set up again.

A play mode test should put the cue in ShowActive, pass a slider at 0.5, move it to 0.75 and wait, then expect a 2 degree counterclockwise turn. It should then call MouseUp and expect the same direction, a slider value of 0.5 and working drag rotation, including when AimPrecision listens to onValueChanged. Further cases should cover a null slider, a hold in the Show state, a turn change during a hold, and a hold started during a tap aim. Each of these should leave the cue's direction under the control of one source only.

@@ -1,7 +1,8 @@
 /*
  * Positions and rotates a cue around the cue ball and keeps an aiming hint line in step with it.
  * Init must run first, since nearly every method reads the cue ball and the layer masks that Init
- * sets. Rotation can come from mouse drags in Update while in the ShowActive state. It can also
+ * sets. Rotation can come from mouse drags in Update while in the ShowActive state, or from the
+ * slider given to AimPrecision, which turns the cue by a few degrees while it is held. It can also
  * come from eased coroutine aims started by Aim, AimToDirection and AimRotation, or from a tap
  * that aims at the clicked point. Each of these ends in SphereCollider, which sphere-casts along
  * the cue direction, redraws the hint line and raises OnAimBall. Each player's sprite and hint
@@ -34,6 +35,15 @@
     /// pivot.
     /// </summary>
     [SerializeField] private float rotateSpeedCoef = 1.3f;
+    /// <summary>
+    /// Degrees the cue turns when the precision slider travels from one end to the other.
+    /// </summary>
+    [SerializeField] private float precisionRange = 8f;
+    /// <summary>
+    /// Fastest turn, in degrees per second, that the precision slider can cause; when the handle
+    /// jumps, the cue sweeps to the new angle.
+    /// </summary>
+    [SerializeField] private float precisionSpeed = 10f;
 
     private BallObj cueBall;
     private EightRule rule;
@@ -69,6 +79,34 @@
     /// rotation until MouseUp or a turn change sets it again.
     /// </summary>
     private bool canRotate = true;
+
+    /// <summary>
+    /// Slider held for precise aiming, or null when none is held.
+    /// </summary>
+    private Slider precisionSlider;
+    /// <summary>
+    /// Normalised slider value at the start of the hold; travel is measured from it and the handle
+    /// returns to it afterwards.
+    /// </summary>
+    private float precisionStartValue;
+    /// <summary>
+    /// Cue direction at the start of the hold.
+    /// </summary>
+    private Vector3 precisionDirection;
+    /// <summary>
+    /// Degrees by which the cue is currently turned from precisionDirection; positive is
+    /// counterclockwise.
+    /// </summary>
+    private float precisionOffset;
+    /// <summary>
+    /// True while EndPrecision moves the handle back, so that a value-changed callback bound to
+    /// AimPrecision does not start a new hold.
+    /// </summary>
+    private bool isPrecisionResetting;
+    /// <summary>
+    /// Aim started by the last tap; it may already have finished.
+    /// </summary>
+    private Coroutine tapAim;
 
     private SpritesName.Cues playerACueStickSprite;
     private float playerAAimDist;
@@ -187,6 +225,8 @@
     {
         // A new turn re-enables mouse rotation even if a slider left it locked.
         canRotate = true;
+        // A hold left over from the previous turn must not turn the next player's cue.
+        EndPrecision();
         isPlayerATurn = playerId == PlayerId.A;
 
         UpdateStickVisual(isPlayerATurn);
@@ -213,10 +253,68 @@
     #endregion
 
 
+    /// <summary>
+    /// Locks mouse rotation and lets the slider turn the cue around its current direction until
+    /// the hold ends. It may be called once per hold or on every value change.
+    /// </summary>
     public void AimPrecision(Slider slide)
     {
+        if (isPrecisionResetting) return;
         MouseDown();
-    }
+        BeginPrecision(slide);
+    }
+
+    #region Precision aim
+
+    private void BeginPrecision(Slider slide)
+    {
+        // Only an interactive cue reacts, and repeated calls during one hold keep its start.
+        if (slide == null || precisionSlider != null || state != States.ShowActive) return;
+
+        // The press that took the slider must not go on as a drag or end as a tap on the table.
+        isDown = false;
+        isMouseDown = false;
+
+        // A tap aim that is still running would fight the slider over transform.up.
+        if (tapAim != null)
+        {
+            StopCoroutine(tapAim);
+            tapAim = null;
+        }
+
+        Physics.SyncTransforms();
+        precisionSlider = slide;
+        precisionStartValue = slide.normalizedValue;
+        precisionDirection = transform.up;
+        precisionOffset = 0;
+    }
+
+    private void ApplyPrecision()
+    {
+        var targetOffset = (precisionSlider.normalizedValue - precisionStartValue) * precisionRange;
+        // A motionless hold needs no new cast and raises no OnAimBall.
+        if (Mathf.Approximately(targetOffset, precisionOffset)) return;
+
+        precisionOffset = Mathf.MoveTowards(precisionOffset, targetOffset, precisionSpeed * Time.deltaTime);
+        // Always turned from the stored direction, so moving the handle back undoes the turn.
+        transform.up = Quaternion.AngleAxis(precisionOffset, Vector3.forward) * precisionDirection;
+        SphereCollider();
+    }
+
+    private void EndPrecision()
+    {
+        if (precisionSlider == null) return;
+
+        var slide = precisionSlider;
+        precisionSlider = null;
+        // The cue keeps its direction; only the handle goes back, so the next hold has the same
+        // travel available.
+        isPrecisionResetting = true;
+        slide.normalizedValue = precisionStartValue;
+        isPrecisionResetting = false;
+    }
+
+    #endregion
 
     public void MouseDown()
     {
@@ -225,12 +323,15 @@
 
     public void MouseUp()
     {
+        EndPrecision();
         canRotate = true;
     }
 
     /// <param name="slider">Значение от 1 до -1 (по оси Y)</param>
     public void OnSlideDown(Slider slider)
     {
+        // The aim stays fixed during the pull, for the precision slider as well as the mouse.
+        EndPrecision();
         canRotate = false;
         // Maps the slider to the stick's local y. A value of 0 gives -7, the resting y used by
         // Activation; 1 gives -77 and -1 gives 63.
@@ -251,6 +352,13 @@
         }
 
         if (state != States.ShowActive) return;
+        // Checked before canRotate, which AimPrecision clears for the whole hold.
+        if (precisionSlider != null)
+        {
+            ApplyPrecision();
+            return;
+        }
+
         if (!canRotate) return;
 
         if (Input.GetMouseButtonDown(0))
@@ -288,7 +396,9 @@
 
     public void Activation(States state)
     {
-        // Stored first because SphereCollider returns early in the Deactive state.
+        // A direction stored by an earlier hold is no longer valid after a state change.
+        EndPrecision();
+        // Stored before the switch because SphereCollider returns early in the Deactive state.
         this.state = state;
         Physics.SyncTransforms();
         switch (state)
@@ -589,7 +699,10 @@
             if (ball != null)
                 if (ball.IsPocketed())
                     return;
-            Aim(Camera.main.ScreenToWorldPoint(Input.mousePosition), 10);
+            var point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            var direction = (point - cueBall.transform.position).normalized;
+            // The handle is kept so that BeginPrecision can stop this aim.
+            tapAim = StartCoroutine(AimToDirectionCo(direction, 10));
         }
     }
 }
